Hub bar props lose track of the pointer whenever input is locked, a header menu is open or the prop is disabled. If one of those starts while a prop is hovered and the pointer then leaves, the highlight stays lit, even after the menu closes, until the pointer visits and leaves again. If the pointer arrives during such a moment, the prop stays dark afterwards although it is under the pointer and clickable. The hover look should always match whether the prop can be used right now and is pointed at. Clicks should behave as they do today.

The three public handlers all start with the same pair of checks: the input lock level must be 0, and the prop must be enabled with `_menuHeader.DisplayedMenu` equal to `MenuHeader.eMenu.NONE`. For a click that is right, because a click is a momentary thing and dropping one that arrives at a bad time is the intended result. Enter and exit are different. They are the two ends of a state, and dropping either end leaves the prop with a wrong idea of that state.

The exit side is the more visible fault. Say the pointer enters with the lock at 0 and no menu open, so `_highlightObject` is switched on. A header menu opens, the pointer moves away, and `OnPointerExit` returns at the second check. The highlight is still on. The comment there says it stays on until the menu closes, but closing the menu does not call the handler, so in practice it stays on until some later exit gets through, which takes another visit by the pointer.

The enter side is the mirror image. With `InputLockLevel` at 1 the pointer arrives, `OnPointerEnter` returns at once and nothing remembers the arrival. When the level drops back to 0 the prop is clickable, since `OnClick` only looks at the current gates, yet it shows no highlight and `CustomOnPointerEnter` never runs. The player sees a dead prop that responds when pressed.

The smallest fix would be to drop the checks from `OnPointerExit`. That cures the stuck highlight only once the pointer leaves; a prop hovered while a menu opens would still glow under it, and the lost enter would remain. What is missing is a record of where the pointer is, kept separately from whether the hover look is on. So I want two flags, `_isPointerOver` and `_isHoverShown`, with the pointer events always updating the first and the gates deciding the second.

Something then has to notice when a gate changes while the pointer sits still. I know of no change notification on the lock level or the displayed menu that this class already uses, so I would rather poll than assume one. An `Update` method would do it, but it would run for every prop all the time, and a base or derived class may have its own message of that name, which one would then hide the other. A coroutine started on enter avoids both: it lives only while the pointer is over the prop and adds no Unity message.

`TrackHover` loops while `_isPointerOver` holds, compares `CanInteract()` with `_isHoverShown`, and calls `ShowHover` or `HideHover` when they disagree. `CanInteract` is the old pair of checks expressed once, in the same order, so the lock level is still read first. The show and hide helpers pair the highlight object with the matching virtual hook, so whatever a subclass does in `CustomOnPointerEnter` and `CustomOnPointerExit` follows the highlight rather than drifting from it.

Subclasses matter here, because both the menu prop and the silhouette call `OnPointerExit()` themselves, probably as part of handling a click. After such a call the real pointer can still be over the prop. Today the highlight goes off and stays off until a fresh enter. Since `OnPointerExit` clears `_isPointerOver`, the loop ends and does not bring the highlight back, so that behaviour survives. Had I kept the pointer flag true there, the prop would light up again a frame after the click, which would be a nasty regression.

I also want exit to keep doing whatever it does now when the gates are open, even if no hover is shown, because a subclass may lean on its hook running. So it returns early only when nothing is shown and the prop cannot be used. With the gates open it always clears the highlight and runs the hook, as before; with them closed it does so only if there is a hover to undo. In the same spirit, an enter with open gates always calls `ShowHover`, even when the flag is already true.

Taking the first example through the new lines: enter sets both flags to true and lights the prop. The menu opens, `CanInteract()` becomes false, and the next pass of the loop hides the hover and sets `_isHoverShown` to false. If the pointer then leaves, exit clears `_isPointerOver` and returns, with nothing left to undo. If it stays and the menu closes, the loop shows the hover again. In the second example, enter at lock level 1 sets only `_isPointerOver`; once the level is 0 the next pass lights the prop.

A few lifetime details need care. Deactivating a game object kills its coroutines without running the rest of them, so I cannot treat a stored coroutine reference as proof that it is still running. Enter therefore stops any earlier one and starts a new one every time; stopping a finished coroutine is harmless. This also covers an exit and a new enter within one frame, where the old loop would otherwise see the flag true again and run beside the new one. `HideHover` and `ShowHover` set the flag before calling the hook, so a hook that calls back into a handler sees the current state.

The visible consequence for subclasses is that `CustomOnPointerExit` can now run while a menu is open, input is locked or `_isEnabled` has just gone false, and `CustomOnPointerEnter` can run without a fresh pointer event. Hooks that play a tween or toggle a tooltip are probably fine with that, but the two overrides still have to be checked for anything that assumes otherwise. The class comment and the summary on `_isEnabled` both describe every handler as returning early, so they need to be reworded.

A play mode test should pin down four things: opening a menu over a hovered prop turns the highlight off within a frame or so and closing it turns the highlight back on; leaving during the menu keeps it off after the menu closes; entering while locked lights the prop on unlock; and calling `OnPointerExit()` directly while the pointer remains leaves the prop dark for the following frames. A click with any gate closed should still never reach `CustomOnClick`.

@@ -1,11 +1,14 @@
 /*
  * Base for clickable hub bar props. Awake wires the pointer enter, exit and down actions inherited
  * from EventHandlerCustom to this class's handlers, then calls the CustomAwake hook. Each public
- * handler first checks the same three gates before it calls the matching virtual hook, so
- * subclasses only override those hooks. The gates are input lock level 0, the prop enabled, and no
- * header menu open. The outline is drawn through a MaterialPropertyBlock on the sprite renderer,
- * and SetOutlineValue updates it.
+ * handler leads to a matching virtual hook, so subclasses only override those hooks. A click or a
+ * hover needs three gates open: input lock level 0, the prop enabled, and no header menu open.
+ * While the pointer is over the prop, TrackHover keeps the hover look in step with those gates, so
+ * the enter and exit hooks also run when a gate opens or closes under a resting pointer. The
+ * outline is drawn through a MaterialPropertyBlock on the sprite renderer, and SetOutlineValue
+ * updates it.
  */
+using System.Collections;
 using Mitevel.Patterns;
 using DG.Tweening;
 using UnityEngine;
@@ -30,11 +33,17 @@
     protected MaterialPropertyBlock _materialPropertyBlock;
     protected Tween _outlineTween;
     /// <summary>
-    /// Starts false, and subclasses set it in CustomAwake; until then every pointer handler returns
-    /// early.
+    /// Starts false, and subclasses set it in CustomAwake; until then the prop shows no hover and
+    /// ignores clicks.
     /// </summary>
     protected bool _isEnabled;
     protected bool _isZoomTargetInitialized;
+
+    // Where the pointer is, recorded even while the gates are closed.
+    private bool _isPointerOver;
+    // Whether the hover look is on; it can be off under the pointer while a gate is closed.
+    private bool _isHoverShown;
+    private Coroutine _hoverRoutine;
 
     protected void Awake()
     {
@@ -64,11 +73,11 @@
 
     public void OnPointerEnter()
     {
-        // Any lock level other than 0 blocks hover, exit and click alike.
-        if (Singleton<GameFlowManager>.Instance.InputLockLevel != 0) return;
-        if (!_isEnabled || _menuHeader.DisplayedMenu != MenuHeader.eMenu.NONE) return;
-        _highlightObject.SetActive(true);
-        CustomOnPointerEnter();
+        _isPointerOver = true;
+        if (CanInteract()) ShowHover();
+        // Always restarted: deactivating the object kills the coroutine but leaves the reference.
+        if (_hoverRoutine != null) StopCoroutine(_hoverRoutine);
+        _hoverRoutine = StartCoroutine(TrackHover());
     }
 
     protected virtual void CustomOnPointerEnter()
@@ -77,12 +86,12 @@
 
     public void OnPointerExit()
     {
-        if (Singleton<GameFlowManager>.Instance.InputLockLevel != 0) return;
-        if (!_isEnabled || _menuHeader.DisplayedMenu != MenuHeader.eMenu.NONE) return;
-        // Exit also goes through the gates, so when a menu opens while the prop is hovered, the
-        // highlight stays on until the menu closes.
-        _highlightObject.SetActive(false);
-        CustomOnPointerExit();
+        // Ends TrackHover too, so a subclass that calls this under a resting pointer keeps the
+        // prop dark until the next enter.
+        _isPointerOver = false;
+        // A shown hover is undone even when a gate has closed in the meantime.
+        if (!_isHoverShown && !CanInteract()) return;
+        HideHover();
     }
 
     protected virtual void CustomOnPointerExit()
@@ -91,13 +100,45 @@
 
     public void OnClick()
     {
-        if (Singleton<GameFlowManager>.Instance.InputLockLevel != 0) return;
-        if (!_isEnabled || _menuHeader.DisplayedMenu != MenuHeader.eMenu.NONE) return;
+        if (!CanInteract()) return;
         CustomOnClick();
     }
 
     protected virtual void CustomOnClick()
     {
+    }
+
+    private bool CanInteract()
+    {
+        // Any lock level other than 0 blocks hover and click alike.
+        if (Singleton<GameFlowManager>.Instance.InputLockLevel != 0) return false;
+        return _isEnabled && _menuHeader.DisplayedMenu == MenuHeader.eMenu.NONE;
+    }
+
+    private void ShowHover()
+    {
+        _isHoverShown = true;
+        _highlightObject.SetActive(true);
+        CustomOnPointerEnter();
+    }
+
+    private void HideHover()
+    {
+        _isHoverShown = false;
+        _highlightObject.SetActive(false);
+        CustomOnPointerExit();
+    }
+
+    // Runs only while the pointer is over the prop and follows gates that open or close meanwhile.
+    private IEnumerator TrackHover()
+    {
+        while (_isPointerOver)
+        {
+            bool canInteract = CanInteract();
+            if (canInteract && !_isHoverShown) ShowHover();
+            else if (!canInteract && _isHoverShown) HideHover();
+            yield return null;
+        }
     }
 
     protected void SetOutlineValue(float value)
